The lobby tests cover the client side poorly. Every scenario that starts from a lobby someone else hosts spells out the whole find-and-join sequence by hand. Chat is only checked from the host's seat, so nothing shows that a player who joined can send a line and see the host's reply. I want client-side scenarios to start as easily as hosted ones, plus a chat check from the joiner's seat.

Hosted scenarios share one opening. HostTwoPlayerLobby holds the clicks and frames that create a two-player public lobby, and HostWith runs them before the test's own lines in the same Play. Nothing like that exists for the client. AClientCannotPickTheLevel builds its own Play with "join granny", a click on FindLobbyButton, a frame, a click on the first entry of the lobby list and two more frames, all written out in one line. Any further client test would have to copy that line. As a result, the one chat test, LobbyChatShowsTheLinesOfBothPlayers, only ever runs with this player as the lobby owner.

I mirror the hosting helper. A static array holds the join steps in the same form as HostTwoPlayerLobby, and a JoinWith helper runs them and then the caller's lines. It returns the same Play, so follow-up Run calls and Printed keep working. AClientCannotPickTheLevel then starts with JoinWith() and drops its hand-written line. Its own steps and both of its checks stay exactly as they are. I leave AFoundLobbyIsJoinedFromTheList alone on purpose: it asserts on the lobby list between the find click and the join click, so it has to keep those steps visible rather than hide them behind the helper.

The new test types a line into ChatBar as the joiner, the same way the host chat test does: Return, type, Return. It then sends the host's reply straight to the lobby with SendLobbyChatMsgAs. Ordering matters here. In the joined lobby, "join granny" ran first, so the second user created the lobby and is index 0, and this player is index 1. The Member comment already says index 0 is the host who created the lobby, so the reply goes out as Member(0), not Member(1) as in the host-side test. One frame lets it reach the chat, as the existing test's comment explains.

For example, after JoinWith("key Return", "type " + ChatBar + " hi granny", "key Return"), the screen should hold "TextMiniPrefab(Clone): Player: hi granny", because this player's Steam name is "Player". After the reply from Member(0) and one frame, it should also hold "TextMiniPrefab(Clone): " + Players.SecondUserName + ": hi kid". Today nothing runs chat from this side. With the helper, this is a three-line setup. The chat bar path is shared between host and client (it sits under LobbyManager/ChatCanvas, not under HostGameHolder or JoinedLobbyHolder), so the same line texts apply on both sides.

Edge cases: the helper's two closing frames match what AClientCannotPickTheLevel already waited, so that test sees the same state before its Printed call. The static array lives next to HostTwoPlayerLobby and uses the Menu constant in the same way. No existing check is loosened.

@@ -34,6 +34,22 @@
         return new Play().Run(HostTwoPlayerLobby).Run(lines);
     }
 
+    /// <summary>
+    /// The client's opening steps: another player hosts first, then this player finds that lobby
+    /// and joins it from the list, with two frames for the join to settle.
+    /// </summary>
+    static readonly string[] JoinHostedLobby =
+    {
+        "join granny", "click " + Menu + "FindLobbyButton", "frames 1",
+        "click LobbyManager/Canvas/FindLobbyHolder/ListOfAllLobbies/Viewport/Content/Lobby 0", "frames 2"
+    };
+
+    static Play JoinWith(params string[] lines)
+    {
+        // As with HostWith, the joining steps and the test's own lines run in one game.
+        return new Play().Run(JoinHostedLobby).Run(lines);
+    }
+
     // what the game prints to the console (Debug, the Steam overlay, OpenURL) while the lines run
     static string Printed(Play play, params string[] lines)
     {
@@ -210,9 +226,21 @@
     }
 
     [Fact]
+    public void AClientsChatLineAndTheHostsReplyAreShown()
+    {
+        Play play = JoinWith("key Return", "type " + ChatBar + " hi granny", "key Return");
+        // Here the other player created the lobby, so the host's reply comes from index 0.
+        SteamStandIn.SendLobbyChatMsgAs(Member(0), SteamStandIn.CurrentLobby, "hi kid");
+        play.Run("frames 1");
+
+        Assert.Contains("TextMiniPrefab(Clone): Player: hi granny", play.Screen);
+        Assert.Contains("TextMiniPrefab(Clone): " + Players.SecondUserName + ": hi kid", play.Screen);
+    }
+
+    [Fact]
     public void AClientCannotPickTheLevel()
     {
-        Play play = new Play().Run("join granny", "click " + Menu + "FindLobbyButton", "frames 1", "click LobbyManager/Canvas/FindLobbyHolder/ListOfAllLobbies/Viewport/Content/Lobby 0", "frames 2");
+        Play play = JoinWith();
 
         // The client's pick is refused with a log line, and the level in the lobby data stays
         // unset.
